A return file whose header has no recording date, with those six columns left blank or filled with zeros, cannot be read: the header is rejected over a field that is only informative. Such a header should load normally, and whoever consumes it must be able to tell that no date was given rather than mistake a placeholder for a real one. Writing a header without a date should give zeros, not a code that reads back as 1 January 2001. Valid dates must keep their current meaning, and a filled-in but impossible date must still be refused, with a message naming the expected format.

DataGravacao is a plain DateTime read from columns 95-100 through ConverterKind.Date with the format "ddMMyy". That converter has only two outcomes: the six characters form a date, or the field fails. Fixed-width bank layouts commonly express "not given" as blanks or zeros, and neither of those is a date, so an absent value is treated the same way as a corrupted one.

With "000000" the cause is simple: day zero of month zero does not exist, so the parse fails. With six spaces the path is slightly different. The library treats an all-blank field as null, and the field is a non-nullable value type with no null value declared, so there is nothing to assign and the read fails there too. Both cases lose the whole header because of one field.

The obvious modelling answer is to make DataGravacao a DateTime?. I rule that out because the return-processing class assigns headerRetorno.DataGravacao straight to ContaCorrenteCobranca.DataDoArquivo, which is probably a plain DateTime, and that assignment would then stop compiling. The field has to keep its name and type, so absence needs a value inside DateTime, and DateTime.MinValue is the natural one. It can't collide with a real reading, because a two-digit year never resolves to year 1.

Declaring a null value on the field through an attribute is the smaller option, but it only covers blanks. Zeros are not blank to the library, so "000000" would still go to the built-in converter and fail. A small custom converter handles both forms in one place. It has to override CustomNullHandling to return true; otherwise the library keeps blank fields to itself, looks for a null value and fails before StringToField is ever called.

Inside StringToField I strip zeros and spaces from both ends and treat an empty remainder as "not given". That covers six blanks, six zeros and a mix of the two. It can't swallow a real date, since any valid ddMMyy has a non-zero digit in the day and in the month. Anything else goes to TryParseExact with the same format. Taking "150324", the present field yields 15 March 2024 and the new converter yields the same. Taking "000000", the present field fails, while the new one yields DateTime.MinValue.

I don't want tolerance to spread to bad data. A value such as "310224" claims to be a date and isn't one, and turning it into a placeholder would hide a damaged or misaligned line. It is refused today and stays refused, through the library's own ConvertException so that the engine's error handling sees a type it already knows. The extra text says that the date does not match ddMMyy, which tells the reader what was expected.

Writing needs the matching treatment, because a custom converter takes over both directions. Today a header whose DataGravacao was never set is formatted as day 01, month 01, year 01, that is "010101", which reads back as 1 January 2001: a plausible but false date. With the converter, DateTime.MinValue becomes "000000", which reads back as absent. Any other date is still formatted as ddMMyy. I choose zeros over blanks because the column is numeric, and a header that arrives blank is therefore written back as zeros; both mean the same to the reader.

A sentinel is only safe if consumers can recognise it without knowing the convention, so I add a read-only property, DataGravacaoInformada, that compares the field with DateTime.MinValue. It has no backing field, so it adds nothing to the positional layout, which the library builds from fields in declaration order. The format and the zero text are constants inside the nested converter, again away from the record's own fields. The code that copies the date into DataDoArquivo will now receive DateTime.MinValue for an undated file; whether that is stored somewhere with a narrower date range still has to be checked, and the property gives it something to test.

I use the invariant culture for both parsing and formatting, so the result doesn't vary with the regional settings of the machine doing the import. The format is digits only, so for ordinary dates this should match what the built-in converter gives. The one place a difference could arise is a machine with a customised two-digit-year cutoff, which I consider negligible for a file's recording date.

Tests should read a full 400-column header with "150324", with six spaces and with "000000" in the date columns, checking both DataGravacao and DataGravacaoInformada, and confirm that NumeroSequencial still comes from the last six columns. One case should pin that "310224" raises a conversion error. For writing, an unset date should give "000000" and 15 March 2024 should give "150324". The comments on the field and at the top of the file also need to state that the date can be absent, since the present one mentions only the built-in converter.

@@ -2,10 +2,12 @@
  * Maps the first line of a return file, type "0", for FileHelpers to read by position in
  * declaration order. The line holds the return and service codes with their literals, then the
  * company, the bank, the recording date and density data. It also carries the file's return
- * sequence number, 400 columns in all.
+ * sequence number, 400 columns in all. The recording date may come blank or zero-filled, and the
+ * header is still read in that case.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab400.Registros.Retorno
 {
@@ -49,11 +51,11 @@
         public string NomeBanco;
 
         /// <summary>
-        /// Columns 95-100 are read with the built-in date converter as day, month and two-digit
-        /// year.
+        /// Columns 95-100 are read as day, month and two-digit year. Blanks or zeros mean that no
+        /// date was given and are read as DateTime.MinValue; see DataGravacaoInformada.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataGravacaoConverter))]
         public DateTime DataGravacao;
 
         [FieldFixedLength(5)]
@@ -89,5 +91,53 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// False when the header came without a recording date. DataGravacao then holds
+        /// DateTime.MinValue and must not be taken as a real date.
+        /// </summary>
+        public bool DataGravacaoInformada
+        {
+            get { return DataGravacao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Converts the recording date, accepting blanks or zeros as a date that was not given.
+        /// </summary>
+        public class DataGravacaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataNaoInformada = "000000";
+
+            /// <summary>
+            /// Makes the engine hand blank fields to StringToField instead of failing on them.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from ?? string.Empty;
+                if (texto.Trim('0', ' ').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime), "Data fora do formato " + Formato + " no header do retorno.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = Convert.ToDateTime(from);
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
